Setting up a BarCodeInfo for a macro PDF-417 bar code is error-prone. The documentation promises a density of 2 by default, but a new object holds 0, and its increment/decrement setting is also 0, which is neither documented direction. Callers should be able to choose the text amount and direction in one step and get the documented density unless they chose their own. Existing usage must behave as before.

The comment on Density says the default value is 2, but nothing makes that true: on a new BarCodeInfo the property reads 0. IncrementDecrement has a similar gap. Its comment allows 1 for increment and -1 for decrement, and a fresh object holds 0, which is neither. Anyone preparing a macro symbol therefore has to know the right numbers and assign each one separately, and forgetting one produces no complaint from this class.

The obvious shortcut is to start the density at 2 and the direction at 1. I don't want that. The printing code copies Density into its own barcode structure and casts IncrementDecrement to uint on the way, and it probably does so for bar codes that have nothing to do with macros. Changing the starting values would alter what existing callers send without their asking. An explicit method, SetMacroOptions, leaves a plain new object alone and acts only when someone wants a macro symbol. I also prefer a method to another property because the properties here carry PropertyName and PropertyType attributes, and whatever reads those probably should not meet an extra entry.

The method takes the text amount and a bool for the direction, so a caller no longer needs to remember 1 and -1. Take an object created with no settings. Today, assigning only TextType = 1 leaves Density at 0 and IncrementDecrement at 0. Calling SetMacroOptions(1, true) instead gives Density 2, TextType 1 and IncrementDecrement 1, while SetMacroOptions(1, false) differs only in giving -1 for the direction. That -1 is the value already documented for decrement, so the cast in the printing code receives nothing new in kind.

Density needs some care. If the caller has already set it to 3, the call has to keep 3, so I fill in 2 only when the value is 0. The cost is that a deliberate 0 assigned beforehand cannot be told apart from an untouched object and becomes 2; a caller who really wants 0 can assign it afterwards, since the property stays writable. The text amount accepts 0, 1 and 2, and anything else throws ArgumentOutOfRangeException. I check it before any assignment, so a rejected call such as SetMacroOptions(3, true) leaves the object exactly as it was. The check belongs only to the new method, and the IncrementDecrement accessors keep their present behaviour.

Both comments need correcting along with this, because they should say what a new object actually holds and where the usual values come from. A test should pin down that a new object still reads 0 for density and direction, that both directions map to 1 and -1, that an unset density becomes 2 while a density of 3 survives, and that text amounts of -1 and 3 throw without changing any of the three values.

@@ -101,7 +101,8 @@
 		}
 		/// <summary>
 		/// For Marco PDF-417 bar codes, gets or sets the density, which determines the distance
-		/// between neighboring PDF-417 bar code symbols. The default value is 2.
+		/// between neighboring PDF-417 bar code symbols. A new BarCodeInfo holds 0;
+		/// SetMacroOptions replaces that with the usual value, 2.
 		/// </summary>
 		[PropertyName("Density"), PropertyType(typeof(Int32), "int")]
 		public int Density
@@ -121,7 +122,7 @@
 		}
 		/// <summary>
 		/// For Marco PDF-417 bar codes, gets or sets whether the barcode symbol is increment (1) or decrement (-1)
-		/// in the macro.
+		/// in the macro. A new BarCodeInfo holds 0, which is neither; SetMacroOptions selects one of the two.
 		/// </summary>
 		[PropertyName("IncrementDecrement"), PropertyType(typeof(Int32), "int")]
 		public int IncrementDecrement
@@ -129,5 +130,28 @@
 			get { return m_nIncrement; }
 			set { m_nIncrement = value; }
 		}
+		/// <summary>
+		/// The density that SetMacroOptions uses when none has been chosen.
+		/// </summary>
+		private const int DEFAULT_MACRO_DENSITY = 2;
+		/// <summary>
+		/// Prepares the settings specific to Macro PDF-417 bar codes in one step.
+		/// A Density other than 0 is kept; otherwise it is set to 2.
+		/// </summary>
+		/// <param name="nTextType">The amount of text in the macro: 0, 1 or 2.</param>
+		/// <param name="bIncrement">true to increment the bar code symbol, false to decrement it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// nTextType is not 0, 1 or 2. No setting is changed in that case.
+		/// </exception>
+		public void SetMacroOptions(int nTextType, bool bIncrement)
+		{
+			if (nTextType < 0 || nTextType > 2)
+				throw new ArgumentOutOfRangeException("nTextType");
+
+			if (m_nDensity == 0)
+				m_nDensity = DEFAULT_MACRO_DENSITY;
+			m_nTextType = nTextType;
+			m_nIncrement = bIncrement ? 1 : -1;
+		}
 	}
 }
